The seven-item P_OC_ menu is spelled out as seven near-identical constructor calls. Each repeats the same numeric arguments, the same flag and the same instance index text, so the parameter selection is hard to read, and a slip in one copy would pass unnoticed. Rewrite how the menu is built so that the parameters and their order can be read and maintained in one spot, and the entry format is stated once. The resulting menu must stay exactly as it is: same entries, texts, order and failure behaviour.

ForceCalculate builds an array of seven ParameterMenuListItem objects and wraps it in a MenuItemsList. Every element passes 0, a MenuListItemAttribute cast from 0, a string and true. The string is always a parameter name, an opening bracket, GlobalInstanceNumber and "].Value". Only the name differs, so seven long lines carry seven short pieces of information. The rest is repetition that has to be kept identical by hand.

That repetition is the weakness. If somebody adds a parameter and forgets the dot before Value, or passes false in one copy, the compiler accepts it and the mistake hides among lines that look the same. Reordering the menu also means moving whole constructor calls. I want the selection to be plain data and the format to exist once, so the names go into a private static array, MenuParameterNames, and a small private method, CreateEntries, turns each name into an entry.

I keep the names whole in the array. The common "P_OC_" start could be factored out as well, but then a search for P_OC_IWERT would no longer find the place that puts it in the menu, and that search is probably how most people arrive here. Another possibility is a helper that takes one name and is called seven times inside the existing initializer. That fixes the repeated arguments but leaves the selection wrapped in calls, so a list with a loop is the better fit.

The index needs some care. I build the bracketed ending once in ForceCalculate, as "[" + GlobalInstanceNumber + "].Value", and hand it over as a string. This keeps the number's conversion in a string concatenation, as it is today, and spares the helper from having to declare the number's type. It does mean the property is read once per calculation and not seven times. It is probably a plain value, in which case nothing differs; if it could ever change midway, one reading would at least give all entries the same index.

With GlobalInstanceNumber 0, the present code yields "P_OC_MODE[0].Value" first, "P_OC_SMODE[0].Value" second and "P_OC_IVAL2[0].Value" last. The new code makes the ending "[0].Value" and appends it to the names in array order, which gives the same seven strings. With 3, the fourth entry is "P_OC_UNIT[3].Value" both ways. The numeric arguments and the true flag stay literal in the single constructor call, so overload resolution sees what it sees now.

The failure path has to survive too. When the cast yields null, the present code throws at the first concatenation, before MenuItemsEntries is assigned, so the old menu stays. In the new form the exception comes from building the ending, which still precedes the assignment. The comment describing this speaks of the first concatenation among the entries, so I reword it to name the read of GlobalInstanceNumber. The example comment moves to the ending, and the header comment says where the parameters are listed. The array is only read, and every calculation creates fresh entry objects, so no menus share items through the static field.

Two menu containers name this class through typeof in a dependency attribute, so the class name stays and I add no constructor; both additions are private. A test should run ForceCalculate with a non-zero index and compare all seven strings in order, which catches a lost name, a swapped pair or a damaged ending. It should also run the calculation twice on one object and check that the list still holds seven entries, because the result replaces the former menu and must not grow.

@@ -1,6 +1,7 @@
 /*
  * Installs a seven-entry parameter menu on one EDD menu data object, covering the "P_OC_"
- * parameters of the object's own instance index. ForceCalculate does the work and replaces
+ * parameters of the object's own instance index. MenuParameterNames lists these parameters in
+ * menu order. ForceCalculate does the work and replaces
  * MenuItemsEntries each time it runs, and Init is empty. PerformDbCChecks declares that the data
  * object is an EDDMenuDataObject with a non-null Parent.
  */
@@ -18,28 +19,40 @@
 	// BasicDataObject:M_M_SETUP_M_ESETUP_M_OUT_OUT_OC_CalculateList
 	public class M_M_SETUP_M_ESETUP_M_OUT_OUT_OC_CalculateList: DependencyBase
 	{
+		#region Menu parameters
+		// The parameters shown in the menu, in the order of their entries.
+		private static readonly string[] MenuParameterNames = 
+			{ 
+				"P_OC_MODE", "P_OC_SMODE", "P_OC_CH", "P_OC_UNIT",
+				"P_OC_IWERT", "P_OC_IVAL1", "P_OC_IVAL2"
+			};
+		#endregion
+
 		#region Method ForceCalculate
 		public override void ForceCalculate() 
 		{
-			// A failed cast leaves this null, and the exception from the first concatenation then
-			// leaves the old MenuItemsEntries untouched.
+			// A failed cast leaves this null, and the exception from reading GlobalInstanceNumber
+			// then leaves the old MenuItemsEntries untouched.
 			EDDMenuDataObject thisDataObject = this.DataObject as EDDMenuDataObject;
-			// With GlobalInstanceNumber 0 the entries run "P_OC_MODE[0].Value",
-			// "P_OC_SMODE[0].Value", "P_OC_CH[0].Value" and on to "P_OC_IVAL2[0].Value", and they
-			// keep this order in the list.
-			ListItem.MenuListItem[] entries = 
-				new ListItem.MenuListItem[] 
-					{ 
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_OC_MODE[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_OC_SMODE[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_OC_CH[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_OC_UNIT[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_OC_IWERT[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_OC_IVAL1[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_OC_IVAL2[" + thisDataObject.GlobalInstanceNumber + "].Value", true)
-					};
+			// With GlobalInstanceNumber 0 this is "[0].Value", and the entries run
+			// "P_OC_MODE[0].Value", "P_OC_SMODE[0].Value" and on to "P_OC_IVAL2[0].Value".
+			string instanceSuffix = "[" + thisDataObject.GlobalInstanceNumber + "].Value";
+			ListItem.MenuListItem[] entries = CreateEntries(instanceSuffix);
 			// The new list is built from this array alone.
 			thisDataObject.MenuItemsEntries = new MenuItemsList(entries);
+		}
+		#endregion
+
+		#region Method CreateEntries
+		// Returns one new entry per name in MenuParameterNames, in the same order.
+		private static ListItem.MenuListItem[] CreateEntries(string instanceSuffix)
+		{
+			ListItem.MenuListItem[] entries = new ListItem.MenuListItem[MenuParameterNames.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,MenuParameterNames[i] + instanceSuffix, true);
+			}
+			return entries;
 		}
 		#endregion
 
